On a 64-bit host the Windows authentication handler can fail a request with an unhandled exception instead of treating it as not authenticated. This happens when the identity token handle does not fit into 32 bits. The code is meant to detect that case, log a warning and let the request continue unauthenticated, but the warning is never reached. Reading the token should never throw, whatever the bitness of the process. A token that cannot be represented losslessly should take the intended failure path, and a token that fits should behave exactly as it does today.

The handler turns an incoming Windows identity into an `AuthenticationContext`. Part of that is storing the identity's token handle in `IdentityToken`, which takes a 32-bit integer. The present code branches on `IntPtr.Size`. With a size of 4 it calls `principalIdentity.Token.ToInt32()` directly. With a size of 8 it first reads `int32Token` through `ToInt32()`, then `int64Token` through `ToInt64()`, and compares the two. If they differ it logs a warning that the token "can not be converted lossless to a 32-bit token", logs "Failed", marks the new context unauthenticated and passes the request on.

The flaw is in the order of those calls. In a 64-bit process `IntPtr.ToInt32()` does not truncate. It performs a checked conversion and throws an `OverflowException` when the value lies outside the `int` range. So in exactly the case the comparison exists to catch, the first line of the branch throws before the comparison runs. Whenever `ToInt32()` returns normally, the value fits in 32 bits and `ToInt64()` returns the same number, so `int64Token != int32Token` can never be true. The warning branch is dead code, and its comment ("this case should not occure") hides the fact that the real failure mode is an exception.

Where does that exception go? As far as I can tell from the flow of `SendAsync`, the only try/catch in the method wraps the connection logon further down. The token conversion sits before it, so the exception probably leaves the delegating handler altogether. The client would get a server error, not the unauthenticated pass-through that every other failure in this part of the method except license exhaustion produces.

Take a handle value of 676. Today `ToInt32()` gives 676 and `ToInt64()` gives 676, the comparison is false, "Found identity token: 676" is logged and `IdentityToken` becomes 676. Now take 4294967972 (0x1000002A4) in a 64-bit process. Today `ToInt32()` throws an `OverflowException`, the warning is never written, and the request fails. After the fix, 676 still ends up as `IdentityToken` = 676 with the same verbose log line. For 4294967972 the warning is logged with that value, then "Failed", and the request continues down the pipeline without an authenticated context.

The fix is to read the handle through `ToInt64()`. That call never throws, on 32-bit or 64-bit. The code then checks the value against `int.MinValue` and `int.MaxValue` and only casts with `(int)` once the range check has passed. The check and the cast agree by construction, so the warning branch becomes reachable and means what it says.

I move this logic into a small private method, `TryGetIdentityToken`, that returns whether the conversion succeeded and hands out the 32-bit token through an `out` parameter. The alternative the code suggests is to keep the two `IntPtr.Size` branches and wrap `ToInt32()` in a try/catch for `OverflowException`. That would keep the redundant double read and use an exception for an expected condition. It would also leave two branches that must be kept consistent by hand. The range check expresses the actual rule: a token is usable if and only if it fits into an `int`.

Folding both bitnesses into one path is also more honest about the 32-bit case. There `ToInt64()` simply widens a value that always fits, so the range check always passes and the result equals what `ToInt32()` returned before. The only visible difference on 32-bit is that the verbose "Found identity token" line is now also written there, where before it appeared only in the 64-bit branch. That is a debug-verbose message and changes no behaviour.

There is a small side effect for an `IntPtr.Size` that is neither 4 nor 8. Today neither branch runs and `IdentityToken` silently keeps whatever value the new context starts with. With the unified path the token is always read and range-checked. No platform this code runs on has such a pointer size, so this is a theoretical gap closing rather than a behaviour anyone relies on.

Negative values need a look too, because handle values can be sign-extended. A 64-bit handle of -256 lies inside the `int` range. The old code's checked `ToInt32()` also accepted it and produced -256, and the new cast produces -256 as well. The boundaries are inclusive on both sides: `int.MinValue` and `int.MaxValue` are accepted, and `int.MaxValue + 1` and `int.MinValue - 1` are rejected. That matches exactly the set of values the checked conversion would accept, so nothing that works today is newly rejected.

At the call site, the failure branch keeps the same shape as before. It logs "Failed" at `DebugNoramal`, sets `IsAuthenticated = false` on the new context and returns `base.SendAsync`. The warning text with the offending value moves into the helper, since that is where the value is known, and keeps its wording and `LogLevel.Warning`. On success the call site assigns the returned token to `newAuthenticationContext.IdentityToken`, as the old `else` branch did with `int32Token`. Execution then falls through to the existing check for missing user name or server, which stays untouched.

The helper uses `Logger` from the base handler, just as `SendAsync` does. It needs nothing beyond `System` and `System.Security.Principal`, which the file already imports. I place it in its own private region after the public one so the public surface is unchanged. The constructor and the override signature stay as they are, so the registration `new WindowsAuthenticationHandler(Global.Logger)` in the handler configuration keeps compiling and behaving the same.

I also drop the old comments that describe the comparison of the two readings and claim the mismatch "should not occure". They would be false now. The helper gets its own comment explaining why the token is read as 64-bit, so the next reader does not "simplify" it back to `ToInt32()`.

A test should pin down the pure conversion rule, since mocking a real `WindowsIdentity` with an arbitrary handle is awkward. Values 676, -256, `int.MaxValue` and `int.MinValue` must convert to themselves. Values `int.MaxValue + 1L`, `int.MinValue - 1L` and 4294967972 must be rejected without throwing. At handler level, a Windows identity with an ordinary token should still reach the logon and end up with the same `IdentityToken` as before.

The rest of the method is untouched: the authentication-type check, the logon, the license handling in the catch block, and how a successful context is published. The change only turns a crash into the fallback the code already intended, and keeps every successful path producing identical results.

@@ -103,37 +103,19 @@
                             }
                             else
                             {
-                                // Set the token of the windows identity
-                                if (IntPtr.Size == 4)
+                                // Get the token of the windows identity as a 32-bit token
+                                int identityToken;
+                                if (!TryGetIdentityToken(principalIdentity, out identityToken))
                                 {
-                                    // In a 32-bit process a handle fits in Int32 exactly.
-                                    newAuthenticationContext.IdentityToken = principalIdentity.Token.ToInt32();
+                                    Logger.Write($"Authentication (Windows): Failed", LogLevel.DebugNoramal);
+
+                                    // Indicate that the user could not be authenticated
+                                    newAuthenticationContext.IsAuthenticated = false;
+                                    return await base.SendAsync(request, cancellationToken);
                                 }
-                                else if (IntPtr.Size == 8)
-                                {
-                                    // Get the int32 and int64 tokens
-                                    var int32Token = principalIdentity.Token.ToInt32();
-                                    var int64Token = principalIdentity.Token.ToInt64();
-                                    // A 64-bit handle is accepted only when its 64-bit and 32-bit
-                                    // readings are equal; for example 676 reads as 676 both ways.
-                                    if (int64Token != int32Token)
-                                    {
-                                        // If the int64 tokens differ from the int32 token, its not possible to lossless convert from int64 to int32, since one would loses information.
-                                        // Thus this case should not occure!
-                                        Logger.Write($"Authentication (Windows): The received identity token '{int64Token}' can not be converted lossless to a 32-bit token", LogLevel.Warning);
-                                        Logger.Write($"Authentication (Windows): Failed", LogLevel.DebugNoramal);
-
-                                        // Indicate that the user could not be authenticated
-                                        newAuthenticationContext.IsAuthenticated = false;
-                                        return await base.SendAsync(request, cancellationToken);
-                                    }
-                                    else
-                                    {
-                                        // Set the int32 token
-                                        Logger.Write($"Authentication (Windows): Found identity token: {int32Token}", LogLevel.DebugVerbose);
-                                        newAuthenticationContext.IdentityToken = int32Token;
-                                    }
-                                }
+
+                                // Set the int32 token
+                                newAuthenticationContext.IdentityToken = identityToken;
 
                                 // Check if the login credentials are set
                                 if (string.IsNullOrEmpty(newAuthenticationContext.LoginCredentials.Name) || string.IsNullOrEmpty(newAuthenticationContext.LoginCredentials.WMServer))
@@ -211,6 +193,36 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Try to get the token of a windows identity as a 32-bit token
+        /// </summary>
+        /// <param name="identity">The windows identity</param>
+        /// <param name="identityToken">The 32-bit identity token, if the token could be converted</param>
+        /// <returns>True, if the token could be converted lossless to a 32-bit token, otherwise false</returns>
+        private bool TryGetIdentityToken(WindowsIdentity identity, out int identityToken)
+        {
+            identityToken = 0;
+
+            // Always read the token as int64, since this never throws, regardless of the bitness of the process
+            // (IntPtr.ToInt32 throws an OverflowException in a 64-bit process, if the value does not fit into 32 bits)
+            var int64Token = identity.Token.ToInt64();
+            if (int64Token < int.MinValue || int64Token > int.MaxValue)
+            {
+                // The token can not be converted from int64 to int32 without losing information
+                Logger.Write($"Authentication (Windows): The received identity token '{int64Token}' can not be converted lossless to a 32-bit token", LogLevel.Warning);
+                return false;
+            }
+
+            // The value fits into 32 bits, thus the conversion is lossless
+            identityToken = (int)int64Token;
+            Logger.Write($"Authentication (Windows): Found identity token: {identityToken}", LogLevel.DebugVerbose);
+            return true;
+        }
+
+        #endregion
+
     }
 
 }
